There is no way to end a tile flash early. Calling ClearFlash in the middle of a fade only clears the add colour for one frame. The running fade paints the colour back on the next frame, Alpha keeps fading, and callers waiting on the flash promise wait for the full fade.

Tiles need a way to cut a flash short at once, either back to the unflashed look or straight to the state the fade would have ended in. ClearFlash should then really end a running flash. When no flash is running it should behave exactly as it does today.

Today Flash writes the flash colour into the shared block, creates a fresh flashPromise and starts FlashCo. Each frame the coroutine lerps AddColor from flashColor to clear and Alpha from 1 to endAlpha, then yields. After every yield it checks whether animId still matches the id it took on entry, and exits quietly if not. Only Flash itself, through the new FlashCo it starts, ever moves animId. The promise is resolved in three places: when a newer Flash replaces it, in OnDisable, and at the end of FlashCo. Each of them spells out the same pending check.

ClearFlash sets AddColor to clear and applies the block once. It does nothing about a coroutine that is still running. Take Flash(Color.white, 0.2f, 0.5f) and call ClearFlash 0.1 s in. At that moment p is 0.5, so AddColor is (0.5, 0.5, 0.5, 0.5) and Alpha is 0.75. ClearFlash zeroes the colour. On the next frame FlashCo resumes, its id still matches, and it writes a slightly smaller grey back into the block. The tint comes back and the clear is effectively lost. Alpha goes on to 0.5 and the promise resolves only at the 0.2 s mark. So ClearFlash only works reliably when no flash is running. Callers also cannot say "drop this flash and put the tile back to normal".

The code already has a mechanism for stopping a coroutine: the animId check that lets a newer Flash silence an older FlashCo. I reuse it instead of storing the Coroutine handle and calling StopCoroutine. Incrementing animId from outside makes the suspended FlashCo exit at its very next resume, before it touches the block. That is exactly the guarantee the comment at the top of FlashCo describes. The only thing the coroutine leaves undone is resolving its promise, so whoever bumps the id must resolve it too.

I add a public StopFlash with one optional bool, complete, defaulting to false. It records whether a flash was running, bumps animId, resolves any pending flashPromise, and clears AddColor. With complete false it also sets Alpha to 1, the tile's plain unflashed look. With complete true it jumps to where the fade would have landed: Alpha becomes the endAlpha passed to the running Flash. If nothing was running there is nothing to complete, so Alpha is left as it is.

To know that end value after Flash has returned, the tile has to keep it. A new private float, flashEndAlpha, starting at 1, is set in Flash just before the new promise is created. It is set only on the path that actually starts the coroutine. The early return for an inactive behaviour hands back a resolved promise and never starts a fade, so it must not leave a stale value behind.

Whether a flash is running is already encoded in flashPromise. It is pending exactly while a FlashCo owns it. A flash with fadeTime zero or less skips the loop and resolves in the same call, because StartCoroutine runs the body synchronously up to the first yield. OnDisable resolves the promise when deactivation kills the coroutine. I expose this as a read-only isFlashing property. StopFlash uses it, and callers can use it to decide whether to wait or cut a flash short.

ClearFlash then becomes StopFlash(true). When no flash is running, this bumps a counter nothing is watching, finds no pending promise, clears AddColor, leaves Alpha alone and applies the block. That is exactly what ClearFlash does today. When a flash is running, it now ends it: the coroutine stops repainting, the colour stays clear, Alpha goes to the end value the fade was heading for, and the promise resolves at once. I choose the completing variant rather than the resetting one for ClearFlash. Resetting Alpha to 1 would undo a deliberate fade-to-transparent, while completing keeps the tile where its caller asked it to end up.

In the example above, ClearFlash at 0.1 s now leaves AddColor clear and Alpha at 0.5, and the promise resolves immediately. StopFlash() at the same moment gives AddColor clear and Alpha 1. If the tile is idle after a finished flash with endAlpha 0.5, ClearFlash and StopFlash(true) both leave Alpha at 0.5. StopFlash() restores it to 1.

With the promise now resolved from four places, I pull the repeated pending check into a private ResolveFlashPromise. OnDisable, Flash, the end of FlashCo and StopFlash all call it. The behaviour of the three existing sites is unchanged, since the helper holds the very same condition. Sharing it is simply part of giving StopFlash the same resolve semantics as the others.

The comment at the top of FlashCo says a stale run exits because the promise "belongs to the newer flash". That is no longer the only reason the id moves, so I reword it. The id can also move because StopFlash or ClearFlash cut the run short, and in every case whoever moved it has already resolved or replaced the promise. The comment on Flash's own resolve stays true as written.

One caller-visible difference is timing. ClearFlash during a fade now resolves the flash promise early instead of at the natural end. Anything chained on it continues sooner. EntityTileFlash flashes with endAlpha 1 and calls ClearFlash. For that call Alpha lands on 1 either way, so the only change it can observe is that a mid-fade clear now sticks, which is what it presumably wants.

Edge cases. If OnDisable already resolved the promise, isFlashing is false afterwards. ClearFlash then only clears the colour and leaves whatever Alpha the block held when the coroutine died, the same as today. StopFlash() fully resets it in that situation. A Flash started right after StopFlash bumps animId again inside its own FlashCo, so the stopped run and the new one cannot interfere. Calling StopFlash twice is harmless: the second call finds nothing pending and just reapplies the same block values.

A test should start Flash(Color.white, 0.2f, 0.5f) and advance a frame or two. It should then call ClearFlash and check that the promise is resolved, isFlashing is false, and after a few more frames AddColor is still clear and Alpha is 0.5. A second case does the same with StopFlash() and expects Alpha 1. A third calls ClearFlash on an idle tile whose Alpha was set to 0.5 and checks that Alpha is untouched. A fourth checks that a Flash issued after StopFlash still fades and resolves normally.

FlashPoison is left alone. It runs a separate tween, shares no state with Flash apart from the property block, and has its own fixed end state.

@@ -40,8 +40,16 @@
         private Material baseMaterial;
 		private Promise flashPromise;
         private int animId;
+        private float flashEndAlpha = 1f;
 
         public bool hasOuterTile => outerTile != null;
+
+        /// <summary>
+        /// True while a fade started by Flash is still running, that is while its promise is
+        /// pending. A flash with no fade time, or one stopped by OnDisable, StopFlash or
+        /// ClearFlash, does not count.
+        /// </summary>
+        public bool isFlashing => flashPromise != null && flashPromise.IsPending();
         /// <summary>
         /// The outer mesh takes the given order and the inner mesh the one above it, so the inner
         /// mesh draws on top. For example, setting 5 gives outer 5 and inner 6, and the getter
@@ -115,9 +123,7 @@
 		/// </summary>
 		private void OnDisable()
 		{
-			if (flashPromise != null
-			    && flashPromise.IsPending())
-				flashPromise.Resolve();
+			ResolveFlashPromise();
 		}
 
 		#endregion
@@ -196,13 +202,12 @@
 
 			// Resolving the previous promise before replacing it lets earlier callers finish. The
 			// older coroutine then stops itself through the animId check.
-			if (flashPromise != null
-			    && flashPromise.IsPending())
-				flashPromise.Resolve();
+			ResolveFlashPromise();
 
             matBlock.SetColor(AddColor, flashColor);
             ApplyMaterialBlock();
 
+			flashEndAlpha = endAlpha;
 			flashPromise = new Promise();
 
             StartCoroutine(FlashCo(flashColor, fadeTime, endAlpha));
@@ -212,9 +217,10 @@
 
         private IEnumerator FlashCo(Color flashColor, float fadeTime, float endAlpha)
         {
-            // Each run takes a new id. After every yield, a run whose id is no longer current
-            // exits without touching the block or resolving flashPromise, which by then belongs to
-            // the newer flash.
+            // Each run takes a new id. After every yield, a run whose id is no longer current,
+            // because a newer flash started or StopFlash or ClearFlash cut it short, exits without
+            // touching the block or resolving flashPromise. Whoever moved the id has already
+            // resolved that promise or replaced it with the newer flash's one.
             ++animId;
             var id = animId;
 
@@ -241,15 +247,46 @@
                     yield break;
             }
 
-			if (flashPromise != null
-			    && flashPromise.IsPending())
-				flashPromise.Resolve();
-        }
-
+			ResolveFlashPromise();
+        }
+
+        /// <summary>
+        /// Stops a running flash at once and resolves its promise, so callers chained on it
+        /// continue. AddColor is always cleared. With complete false, Alpha goes back to 1, the
+        /// unflashed look. With complete true, a running flash jumps to where its fade would have
+        /// ended, with Alpha at the endAlpha it was given. If no flash is running, Alpha is left
+        /// as it is.
+        /// </summary>
+        public void StopFlash(bool complete = false)
+        {
+            var wasFlashing = isFlashing;
+
+            ++animId;
+            ResolveFlashPromise();
+
+            matBlock.SetColor(AddColor, Color.clear);
+            if (!complete)
+                matBlock.SetFloat(Alpha, 1f);
+            else if (wasFlashing)
+                matBlock.SetFloat(Alpha, flashEndAlpha);
+            ApplyMaterialBlock();
+        }
+
+        /// <summary>
+        /// Clears the flash colour. A running flash is ended as if its fade had finished, so it
+        /// cannot paint the colour back on the next frame. With no flash running, only AddColor
+        /// changes.
+        /// </summary>
         public void ClearFlash()
         {
-            matBlock.SetColor(AddColor, Color.clear);
-            ApplyMaterialBlock();
+            StopFlash(true);
+        }
+
+        private void ResolveFlashPromise()
+        {
+            if (flashPromise != null
+                && flashPromise.IsPending())
+                flashPromise.Resolve();
         }
         
         public void DisableCollision()
